A production header and its detail rows can only be saved through separate calls today, and each call commits on its own. If the header is created and a later detail row fails, the header and any rows already saved stay in the database. The half-saved production has to be found and cleaned up by hand. Callers need a way to save a header together with all its detail rows as one unit: either everything is stored, or nothing is. On failure they need the error text, and to know which detail row caused it.

Right now ShortMachineProduction_AddNew and ShortMachineProductionone_AddNew each open a transaction with Database.BeginTransaction. Each runs one stored procedure and reads the RETURN status into @ReturnValue. The comment after the call states the rule: zero or positive commits, negative rolls back. So the transaction boundary sits exactly around one procedure call. The service exposes header creation and detail creation as separate operations, so saving a full production means one header call followed by one call per detail row, and each of those commits on its own.

The result is that nothing ties a header to its detail rows. Suppose a header for a given date and unit is created and the procedure writes back id 42. Then three detail rows are sent, and the procedure for the second one returns a negative code, say -5. The header with id 42 is committed. The first detail row is committed. Only the second row's own transaction is rolled back. The caller gets -5 and a description, but the database now holds a header with two of its three rows. No call in this class removes it.

What I want is one operation that creates the header, passes the new id to every detail row, and commits once at the end. Any negative code from the header or from a detail row, or any exception, rolls the whole thing back. The same example then returns -5. Header 42 and the first row disappear with the rollback, and the caller is told which row failed.

The obvious way to build this is to reuse the existing code, but the public methods cannot be nested. Each one calls BeginTransaction itself, and EF6 does not allow a second BeginTransaction on a context that already has one open. Calling ShortMachineProduction_AddNew and then ShortMachineProductionone_AddNew from inside a wider transaction is therefore not possible. Copying the parameter setup and ExecuteSqlCommand text a third time would work, but then three places would need to stay in step whenever a procedure signature changes.

So I am splitting each add into two layers. The inner layer is a private method that builds the SqlParameters, runs the procedure through Database.ExecuteSqlCommand, and returns the RETURN status. It never touches the transaction. ExecuteSqlCommand picks up whatever transaction Database has open, which is what the existing comment on the header call already relies on when it says the command joins the open transaction. The outer layer is the existing public method, now just the transaction handling around a call to the inner one. The new combined method is a second outer layer around the two inner methods.

The header's inner method keeps the existing order exactly. It converts ReturnValue first, then converts pFShortMachineProductionId, and only then returns. A NULL id still throws on DBNull before the caller checks the status. In ShortMachineProduction_AddNew that exception still lands in the same catch, with -1 and the exception text, and the ref id is left untouched just as before, because the assignment never happens. I am moving the comments about DateTime values before 1753 and about the OUT parameter along with the code they describe. The comment at the call site now explains that the helper joins the open transaction and may throw on a NULL id, so it stays true.

ShortMachineProductionone_AddNew is reshaped the same way. Its summary talks about precision and scale not being set on the decimal parameters. That remains true, because the inner method builds the decimals exactly as before. I am repeating that note on the helper where the parameters now live. I am leaving both Edit methods alone. The combined operation has no need for them, and the task is about creating a production in one piece.

For the detail rows I need an input shape that carries what ShortMachineProductionone_AddNew takes, minus the header id. I cannot assume the property names of the ShortMachineProductionOne model, which is defined elsewhere and is what the GetAll query maps into. So I am adding a small plain class next to the context. It holds VendorId, MachineNo, ItemId, Quantity, ActualWeight, StdWeight and PoNumber. The combined method takes a List of those, and the header id is filled in from the header procedure's OUT value.

The combined method's flow is as follows. It sets errorDesc to empty and opens a transaction. It runs the header helper. If that status is zero or more, it walks the list with an index and stops at the first detail status below zero, remembering that index. If the final status is zero or more, it commits and then calls SaveChanges, like the other writes. Otherwise it rolls back, looks up the description with GetErrorDescription, and prefixes "Detail row N: " when a detail row failed, with N counted from one. On success it returns the header's own status rather than the last detail status, so the return value means the same as it does from ShortMachineProduction_AddNew.

The ref id needs care. After a rollback, the id the header procedure wrote back names a row that no longer exists. Handing that back would invite the caller to attach more rows to nothing, so the rollback branch sets it to 0. In the catch I reset it only when the catch itself performs the rollback. That is the case where UnderlyingTransaction.Connection is still non-null. If the transaction was already committed and SaveChanges then throws, the header and rows are stored, so the id stays valid even though the method returns -1. If the rollback already ran in the else branch and GetErrorDescription then throws, the id is already 0. This matches the existing convention that any exception returns -1 with the exception message.

Several edge cases follow from this. A null list, or an empty one, saves only the header. That is equivalent to ShortMachineProduction_AddNew except for the id reset on failure. A null entry inside the list throws a NullReferenceException when its fields are read. That lands in the catch, and the whole unit, header included, is rolled back with -1. A detail row with a DateTime problem cannot occur, because detail rows carry no dates. An out-of-range header date still throws at execution and rolls back everything.

For existing callers nothing should change. The service's calls to ShortMachineProduction_AddNew and ShortMachineProductionone_AddNew keep the same signatures, return codes and error texts. The only structural difference is that the SqlParameters are now built inside the try, after BeginTransaction, instead of before it. Constructing a SqlParameter from a value does not throw for these types, including a null string, so no new exception path appears.

Tests should pin down a few cases against a database where the procedures exist. First, a header with two valid rows commits all three, returns the header status, and leaves the new id in the ref argument. Second, a forced negative status on the second row returns that status and leaves no header and no rows behind. In that case the id is 0 and errorDesc starts with "Detail row 2: ". Third, a NULL id from the header procedure makes the combined method return -1 and store nothing. Finally, the two existing add methods should still return exactly what they did for the same inputs.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes production headers and their detail rows. It declares no DbSet and maps no
-    /// model, so every call is a stored procedure run through Database.
+    /// model, so every call is a stored procedure run through Database. A header can also be saved
+    /// together with all of its detail rows in a single transaction.
     /// </summary>
     public class ShortMachineProductionDbContext : DbContext
     {
@@ -45,28 +46,15 @@
         public virtual int ShortMachineProduction_AddNew(DateTime Date, String UnitId,ref int FShortMachineProductionId, ref String errorDesc)
         {
             errorDesc = "";
-            SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
-            ReturnValue.Direction = ParameterDirection.Output;
-            // A DateTime is sent as SQL datetime, so a value before 1753, such as
-            // default(DateTime), fails when the command runs and the call returns -1.
-            SqlParameter pDate = new SqlParameter("pDate", Date);
-            SqlParameter pUnitId = new SqlParameter("pUnitId", UnitId);
-            SqlParameter pFShortMachineProductionId = new SqlParameter("pFShortMachineProductionId", SqlDbType.Int);
-            pFShortMachineProductionId.Direction =  ParameterDirection.Output;
-            using (var context = this.Database.BeginTransaction())
-            {
-                int result = 0;
-                try
-                {
-                    // OUT lets SQL Server write the new id back into the parameter. @ReturnValue
-                    // receives the RETURN status, and the command joins the open transaction.
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_ShortMachineProduction_AddNew  @pDate,@pUnitId,@pFShortMachineProductionId OUT",
-                        ReturnValue, pDate, pUnitId,pFShortMachineProductionId);
-                    result = Convert.ToInt32(ReturnValue.Value);
-                    // The id is read before the result is checked. If the procedure leaves it
-                    // NULL, Convert.ToInt32 throws on DBNull and the call ends in the catch with
-                    // -1 and the exception text, not a looked-up description.
-                    FShortMachineProductionId = Convert.ToInt32(pFShortMachineProductionId.Value);
+            using (var context = this.Database.BeginTransaction())
+            {
+                int result = 0;
+                try
+                {
+                    // The helper joins the open transaction. If the procedure leaves the id
+                    // NULL, it throws on DBNull and the call ends in the catch with -1 and the
+                    // exception text, not a looked-up description.
+                    result = ExecuteShortMachineProductionAddNew(Date, UnitId, ref FShortMachineProductionId);
                     // Zero or positive commits. Negative rolls back and fetches the matching
                     // message.
                     if (result >= 0)
@@ -96,6 +84,29 @@
             }
         }
         /// <summary>
+        /// Runs Sp_ShortMachineProduction_AddNew inside whatever transaction is open and returns its
+        /// RETURN status. It neither commits nor rolls back. The new id is read before the status is
+        /// checked, so a NULL id throws and FShortMachineProductionId is left unchanged.
+        /// </summary>
+        private int ExecuteShortMachineProductionAddNew(DateTime Date, String UnitId, ref int FShortMachineProductionId)
+        {
+            SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            ReturnValue.Direction = ParameterDirection.Output;
+            // A DateTime is sent as SQL datetime, so a value before 1753, such as
+            // default(DateTime), fails when the command runs and the caller returns -1.
+            SqlParameter pDate = new SqlParameter("pDate", Date);
+            SqlParameter pUnitId = new SqlParameter("pUnitId", UnitId);
+            SqlParameter pFShortMachineProductionId = new SqlParameter("pFShortMachineProductionId", SqlDbType.Int);
+            pFShortMachineProductionId.Direction =  ParameterDirection.Output;
+            // OUT lets SQL Server write the new id back into the parameter. @ReturnValue
+            // receives the RETURN status, and the command joins the open transaction.
+            this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_ShortMachineProduction_AddNew  @pDate,@pUnitId,@pFShortMachineProductionId OUT",
+                ReturnValue, pDate, pUnitId,pFShortMachineProductionId);
+            int result = Convert.ToInt32(ReturnValue.Value);
+            FShortMachineProductionId = Convert.ToInt32(pFShortMachineProductionId.Value);
+            return result;
+        }
+        /// <summary>
         /// Updates the header with the given Id. A null UnitId leaves its parameter unsent, and SQL
         /// Server reports it as not supplied unless the procedure has a default.
         /// </summary>
@@ -143,6 +154,41 @@
         public virtual int ShortMachineProductionone_AddNew(int ShortMachineProductionId, String VendorId, String MachineNo, String itemId, decimal Quantity, decimal ActualWeight, decimal StdWeight, String PoNumber, ref String errorDesc)
         {
             errorDesc = "";
+            using (var context = this.Database.BeginTransaction())
+            {
+                int result = 0;
+                try
+                {
+                    result = ExecuteShortMachineProductiononeAddNew(ShortMachineProductionId, VendorId, MachineNo, itemId, Quantity, ActualWeight, StdWeight, PoNumber);
+                    // Only a negative code rolls back. The message then comes from
+                    // spErrors_GetErrorDesc, run after the rollback.
+                    if (result >= 0)
+                    {
+                        context.Commit();
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        context.Rollback();
+                        this.GetErrorDescription(result, ref errorDesc);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (context.UnderlyingTransaction.Connection != null) context.Rollback();
+                    result = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Runs Sp_ShortMachineProductionone_AddNew inside whatever transaction is open and returns
+        /// its RETURN status. It neither commits nor rolls back. Precision and scale are not set on
+        /// the decimal parameters, so each is sent with the precision and scale of its value.
+        /// </summary>
+        private int ExecuteShortMachineProductiononeAddNew(int ShortMachineProductionId, String VendorId, String MachineNo, String itemId, decimal Quantity, decimal ActualWeight, decimal StdWeight, String PoNumber)
+        {
             SqlParameter ReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
             ReturnValue.Direction = ParameterDirection.Output;
             SqlParameter pShortMachineProductionId = new SqlParameter("pShortMachineProductionId", ShortMachineProductionId);
@@ -153,36 +199,9 @@
             SqlParameter pActualWeight = new SqlParameter("pActualWeight", ActualWeight);
             SqlParameter pStdWeight = new SqlParameter("pStdWeight", StdWeight);
             SqlParameter pPoNumber = new SqlParameter("pPoNumber", PoNumber);
-       
-            using (var context = this.Database.BeginTransaction())
-            {
-                int result = 0;
-                try
-                {
-                    this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_ShortMachineProductionone_AddNew  @pShortMachineProductionId,@pVendorId,@pMachineNo,@pitemId,@pQuantity,@pActualWeight,@pStdWeight,@pPoNumber",
-                        ReturnValue, pShortMachineProductionId, pVendorId, pMachineNo, pitemId, pQuantity, pActualWeight, pStdWeight, pPoNumber);
-                    result = Convert.ToInt32(ReturnValue.Value);
-                    // Only a negative code rolls back. The message then comes from
-                    // spErrors_GetErrorDesc, run after the rollback.
-                    if (result >= 0)
-                    {
-                        context.Commit();
-                        this.SaveChanges();
-                    }
-                    else
-                    {
-                        context.Rollback();
-                        this.GetErrorDescription(result, ref errorDesc);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (context.UnderlyingTransaction.Connection != null) context.Rollback();
-                    result = -1;
-                    errorDesc = Convert.ToString(ex.Message);
-                }
-                return result;
-            }
+            this.Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_ShortMachineProductionone_AddNew  @pShortMachineProductionId,@pVendorId,@pMachineNo,@pitemId,@pQuantity,@pActualWeight,@pStdWeight,@pPoNumber",
+                ReturnValue, pShortMachineProductionId, pVendorId, pMachineNo, pitemId, pQuantity, pActualWeight, pStdWeight, pPoNumber);
+            return Convert.ToInt32(ReturnValue.Value);
         }
         /// <summary>
         /// Updates the detail row with the given Id. The codes and the -1-on-exception rule are the
@@ -230,6 +249,67 @@
             }
         }
         /// <summary>
+        /// Creates a header row and all of its detail rows in one transaction, passing the new header
+        /// id to each detail row. A negative code from the header or from any detail row rolls
+        /// everything back and is returned. FShortMachineProductionId is then reset to 0, and
+        /// errorDesc holds the looked-up message, prefixed with the failing detail row's position
+        /// counted from one. A null or empty Details saves only the header. On success the header's
+        /// own return code comes back. Every exception returns -1 with the exception text.
+        /// </summary>
+        public virtual int ShortMachineProduction_AddNewWithDetails(DateTime Date, String UnitId, List<ShortMachineProductionDetailLine> Details, ref int FShortMachineProductionId, ref String errorDesc)
+        {
+            errorDesc = "";
+            using (var context = this.Database.BeginTransaction())
+            {
+                int result = 0;
+                int failedRow = -1;
+                try
+                {
+                    result = ExecuteShortMachineProductionAddNew(Date, UnitId, ref FShortMachineProductionId);
+                    if (result >= 0 && Details != null)
+                    {
+                        for (int i = 0; i < Details.Count; i++)
+                        {
+                            ShortMachineProductionDetailLine Detail = Details[i];
+                            int detailResult = ExecuteShortMachineProductiononeAddNew(FShortMachineProductionId, Detail.VendorId, Detail.MachineNo, Detail.ItemId, Detail.Quantity, Detail.ActualWeight, Detail.StdWeight, Detail.PoNumber);
+                            if (detailResult < 0)
+                            {
+                                result = detailResult;
+                                failedRow = i;
+                                break;
+                            }
+                        }
+                    }
+                    if (result >= 0)
+                    {
+                        context.Commit();
+                        this.SaveChanges();
+                    }
+                    else
+                    {
+                        context.Rollback();
+                        // The header no longer exists once the transaction is rolled back.
+                        FShortMachineProductionId = 0;
+                        this.GetErrorDescription(result, ref errorDesc);
+                        if (failedRow >= 0) errorDesc = "Detail row " + (failedRow + 1) + ": " + errorDesc;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The id is only reset when this rollback undoes the header. After a commit
+                    // the header is stored and the id stays valid.
+                    if (context.UnderlyingTransaction.Connection != null)
+                    {
+                        context.Rollback();
+                        FShortMachineProductionId = 0;
+                    }
+                    result = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Rows from Database.SqlQuery are not tracked. Changes made to them are never written by
         /// SaveChanges.
         /// </summary>
@@ -249,4 +329,19 @@
             return this.Database.SqlQuery<ShortMachineProductionOne>("Sp_ShortMachineProductionone_GetAll @pId,@pShortMachineProductionId", pId, pShortMachineProductionId).ToList<ShortMachineProductionOne>();
         }
     }
+
+    /// <summary>
+    /// One detail row to be saved together with its header. The fields match the parameters of
+    /// ShortMachineProductionone_AddNew. The header id is filled in once the header is created.
+    /// </summary>
+    public class ShortMachineProductionDetailLine
+    {
+        public String VendorId { get; set; }
+        public String MachineNo { get; set; }
+        public String ItemId { get; set; }
+        public decimal Quantity { get; set; }
+        public decimal ActualWeight { get; set; }
+        public decimal StdWeight { get; set; }
+        public String PoNumber { get; set; }
+    }
 }
